NodeCollection only grows a cluster's array once every slot is taken, and a cluster built from saved node counts gets exactly as many slots as it has nodes. With linear probing, such packed arrays make inserts and unsuccessful lookups walk long runs of occupied slots, and a caller cannot trade memory for shorter probes. Let whoever constructs the collection choose, as a percentage from 1 to 100, how full a cluster's array may get, and reject values outside that range. The choice must cover preallocated clusters too. Collections built without it must keep today's sizes and growth.

AddNode compares the cluster's node count with baseNodes.Length and takes the growth path only when the two are equal. Until then it keeps filling the same array, down to the last free slot. The header comment says collisions are resolved by linear probing and that GetNode probes the same way. That is the worst case for this scheme: the closer an array is to full, the longer the occupied runs, and with no empty slot left, a search for an absent pointer probably has to go round the whole array before it can give up.

The preallocated case is worse than the growing one. Load creates new IndexNodeBase[c] for each entry of clusterlist, so a cluster with a recorded count of 12 gets 12 slots and is completely full once its 12 nodes are back. I know that IndexData writes GetCountList into Header.ClusterNodeCounts and builds a collection from it, so a reopened index probably ends up in exactly this packed state as a matter of course.

The existing knobs do not help. minResizePow and maxResizePow only decide how large a growth step or a newly created cluster's array is, not when growth happens. A larger step leaves more room for a while, but the array still fills up completely before the next one, and neither value has any influence on what Load allocates. What is missing is a limit on occupancy, so I add that as a fourth optional constructor argument, maxFillPercent, defaulting to 100. An integer percentage keeps the arithmetic exact and sits naturally beside the other integer arguments.

Two small calculations carry the idea. GetFillLimit gives the number of nodes an array of a given length may hold, rounding down, and GetCapacity gives the shortest array that holds a given number of nodes within the limit, rounding up. Because they round in opposite directions, a cluster preallocated for c nodes always accepts those c nodes without growing. For 10 nodes at 75 percent, GetCapacity gives 14, and GetFillLimit(14) is 10 again. Both multiply as long, so a large count does not overflow before the division.

The constructor order matters. Today it calls Load first and assigns the resize fields afterwards, which is harmless because Load uses none of them. Once Load depends on the percentage, that has to be assigned beforehand, or preallocation would silently use the field's initial 100. The range check comes before everything else: zero would divide by zero in GetCapacity, and anything above 100 would promise more nodes than there are slots, so both raise ArgumentOutOfRangeException.

The rehash loop holds a trap. It passes every baseNodes[i] to InsertNode, which is safe now only because the old array is full whenever growth starts. With a lower limit the old array still has empty slots at that moment, and handing a null to InsertNode would most likely fail as soon as it needs the node's pointer. Empty slots therefore have to be skipped while the nodes are moved.

A single growth step may also be too little. With a very low percentage, one step can leave the limit of the new length at or below the current count, and the new node would then go in above the limit. I repeat the step until the count is below the limit of the new length, and allocate only after that, so intermediate sizes are never built. The cost is that the shared exponent rises with every step, up to MaxResizePow, so later arrays of other clusters start larger as well; that seems acceptable for somebody who asks for sparse arrays.

Take a 16-slot array with the exponent at 4. Under the present lines nodes 13 to 16 go into the same array, and node 17 triggers growth to 32 slots. With 75 percent the limit is 12, so node 13 finds the count at 12, the length becomes 32 with a limit of 24, the 12 existing nodes are reinserted, the 4 empty slots are passed over, and the exponent becomes 5. For a clusterlist entry of 12, the present code allocates 12 slots; at 75 percent it allocates 16, and all 12 nodes fit without growth.

At the default nothing moves. GetFillLimit returns the length itself and GetCapacity returns the count itself, so the comparison and the preallocation give the same results as now. Growth begins with the count equal to the length, one step puts the new length above it, and the loop ends after a single pass. Callers that pass only the cluster list compile unchanged, and the saved header is unaffected because it holds node counts rather than array lengths.

Tests should pin down the boundary. At 75 percent, 13 nodes in one new cluster must all be found by pointer after the rehash, which also covers the empty slots, and GetCountList must report 13. A collection preloaded with counts should return every node and still accept one more. A tiny value such as 3 percent exercises repeated steps: the first node takes the length from 16 through 32, whose limit is 0, to 64, whose limit is 1. Finally, 0 and 101 must be rejected, while 1 and 100 are accepted.

@@ -2,7 +2,8 @@
  * Keeps index nodes in per-cluster hash tables, where cluster identities are 1-based so cluster n
  * lives at list slot n - 1, and each node's slot starts at its pointer's Position modulo the array
  * length, with linear probing on collision. AddNode inserts under InsertLockObject, growing a
- * cluster's array when it is full and rehashing its nodes, and also files the node into a
+ * cluster's array once it reaches its fill limit (by default, when it is full) and rehashing
+ * its nodes, and also files the node into a
  * Position-sorted list once CreateOrderedNodes has been called. GetNode probes the same way to
  * find a node by pointer, and LoadNodes feeds a node list through AddNode while working out the
  * root sparse node from parent links.
@@ -16,7 +17,7 @@
     public class NodeCollection
     {
         /// <summary>
-        /// One exponent shared by every cluster: each growth adds 2^CurrentResizePow slots and then
+        /// One exponent shared by every cluster: each growth step adds 2^CurrentResizePow slots and then
         /// raises it by one, capped at MaxResizePow, so later growths and newly created clusters
         /// get larger arrays.
         /// </summary>
@@ -51,15 +52,47 @@
         public object InsertLockObject = new object();
         int MinResizePow = 4;
         int MaxResizePow = 16;
-
-        public NodeCollection( int[] clusterlist, int minResizePow = 4, int maxResizePow = 16)
-        {
+        /// <summary>
+        /// Highest share of a cluster's array, in percent, that nodes may occupy before it grows.
+        /// </summary>
+        int MaxFillPercent = 100;
+
+        /// <summary>
+        /// Creates the collection.
+        /// </summary>
+        /// <param name="clusterlist">The expected node count of each cluster, or null.</param>
+        /// <param name="minResizePow">The exponent of the first growth step.</param>
+        /// <param name="maxResizePow">The highest exponent of a growth step.</param>
+        /// <param name="maxFillPercent">How full a cluster's array may get, from 1 to 100; lower
+        /// values use more memory and shorten the probing.</param>
+        public NodeCollection( int[] clusterlist, int minResizePow = 4, int maxResizePow = 16, int maxFillPercent = 100)
+        {
+            if (maxFillPercent < 1 || maxFillPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFillPercent), "The fill percentage must be between 1 and 100.");
+            }
+            // Load sizes its arrays by the fill percentage, so it has to be set first.
+            MaxFillPercent = maxFillPercent;
             Load( clusterlist);
             MinResizePow = minResizePow;
             MaxResizePow = maxResizePow;
             CurrentResizePow = MinResizePow;
         }
         /// <summary>
+        /// Gets the number of nodes an array of the given length may hold.
+        /// </summary>
+        private int GetFillLimit(int length)
+        {
+            return (int)((long)length * MaxFillPercent / 100);
+        }
+        /// <summary>
+        /// Gets the shortest array length that holds the given number of nodes within the limit.
+        /// </summary>
+        private int GetCapacity(int nodeCount)
+        {
+            return (int)(((long)nodeCount * 100 + MaxFillPercent - 1) / MaxFillPercent);
+        }
+        /// <summary>
         /// Loads the specified clusterlist.
         /// </summary>
         /// <param name="clusterlist">The clusterlist.</param>
@@ -74,7 +107,7 @@
                 foreach (var c in clusterlist)
                 {
                     ClusterCountList.Add(0);
-                    Nodes.Add(new IndexNodeBase[c]);
+                    Nodes.Add(new IndexNodeBase[GetCapacity(c)]);
                 }
             }
         }
@@ -232,9 +265,10 @@
                 {
                     baseNodes = Nodes[indexNodeBase.Pointer.ClusterIdentity - 1];
                 }
-                // While the count is below the length a free slot exists, so the growth path below
-                // runs once the count reaches the length.
-                if (ClusterCountList[indexNodeBase.Pointer.ClusterIdentity - 1] < baseNodes.Length)
+                // The fill limit never exceeds the length, so a free slot exists while the count is
+                // below it; the growth path below runs once the count reaches the limit.
+                int count = ClusterCountList[indexNodeBase.Pointer.ClusterIdentity - 1];
+                if (count < GetFillLimit(baseNodes.Length))
                 {
                     if (InsertNode(indexNodeBase, baseNodes))
                     {
@@ -243,19 +277,29 @@
                         return;
                     }
                 }
-                // The new length uses the step taken before the exponent rises: a 16-slot array at
-                // exponent 4 becomes 32 and the exponent becomes 5.
-                var newBaseNodes = new IndexNodeBase[baseNodes.Length + GetCurrentSize()];
-                CurrentResizePow++;
-                if (CurrentResizePow > MaxResizePow)
-                {
-                    CurrentResizePow = MaxResizePow;
-                }
-                // Every old slot is reinserted, since Position modulo the new length lands in
-                // different slots.
+                // Each step is taken before the exponent rises: a 16-slot array at exponent 4
+                // becomes 32 and the exponent becomes 5. A low fill limit can need several steps
+                // before the new node fits.
+                int newLength = baseNodes.Length;
+                do
+                {
+                    newLength += GetCurrentSize();
+                    CurrentResizePow++;
+                    if (CurrentResizePow > MaxResizePow)
+                    {
+                        CurrentResizePow = MaxResizePow;
+                    }
+                }
+                while (count >= GetFillLimit(newLength));
+                var newBaseNodes = new IndexNodeBase[newLength];
+                // Every old node is reinserted, since Position modulo the new length lands in
+                // different slots; below a 100 percent limit some old slots are empty.
                 for (int i = 0; i < baseNodes.Length; i++)
                 {
-                    InsertNode(baseNodes[i], newBaseNodes);
+                    if (baseNodes[i] != null)
+                    {
+                        InsertNode(baseNodes[i], newBaseNodes);
+                    }
                 }
                 if (InsertNode(indexNodeBase, newBaseNodes))
                 {
